In the list-of-values dialog, pressing Return while no row is selected counts as a completed choice. The dialog either closes with an OK result or notifies the listening form, and in both cases the list of chosen nodes can be empty. A caller that takes OK to mean something was picked then works on nothing, or fails when it reads the first node. Confirming, by Return or from the grid, should only take effect when at least one row is selected. Otherwise the dialog should stay open and keep any earlier choice. Confirming with selected rows should work as it does now.

The dialog has two ways to confirm. `cJTObjectLOV_jtdialogenter` reacts when the event type is "Return", and `lov_grid_jtlistgridselected` reacts to the grid's own selection event. Both do the same three things: they copy `lov_grid.SelectedRowNodes` into `al_nodes`, raise `jtdialogok` if someone listens, and otherwise set `DialogResult` to OK. Neither looks at what it has just copied, so an empty selection is confirmed exactly like a real one.

Return is the path where this matters most. The comment on the event type check says the dialog fires that argument for a KeyDown event, so the key probably reaches the handler whatever the grid holds, including while the user is still typing search terms. The grid path is less exposed, since a selection event normally implies a row, but nothing in its handler guarantees that. One caller reads `SelectedNodes[0]`, and another tests for null and for a count above zero before it uses the nodes. Whether the first one also checks the count beforehand still has to be checked, but OK with nothing chosen is a poor contract for either.

Take a dialog with no `jtdialogok` handler, no earlier selection, and Return pressed with zero rows selected. Today, if the grid hands back an empty list, `al_nodes` becomes that list and `DialogResult` becomes OK; a caller that then reads index 0 gets an out-of-range exception. With the new rule `al_nodes` stays null and `DialogResult` is not touched, so the user is still in the dialog and can pick a row. With two rows selected, both versions store the two nodes and set OK.

The case with a listener is subtler, because the form stays open between confirmations. Suppose the user confirms two rows, then presses Return with none selected. At present the two nodes are replaced by the empty result and `jtdialogok` fires again. I want the second press to do nothing: no event, and `al_nodes` still holding the two nodes from the last real confirmation. That means reading the grid into a local variable first and assigning the field only once the selection has passed the test. Assigning first and testing afterwards would keep the dialog open but quietly lose the earlier choice.

I could put the check only in the Return branch, but then the rule for what counts as a confirmed choice would differ between two handlers whose bodies are otherwise identical. I prefer one private method, `AcceptSelectedNodes`, which both handlers call with their own sender and event arguments. The Return handler keeps its event type test, and the grid handler still has none, so the difference between the two triggers remains and only the shared outcome moves. Leaving the check to callers would mean repeating it wherever the dialog is opened, and OK would still not mean that something was picked.

The new method treats a null list the same as an empty one. I don't know that `SelectedRowNodes` ever returns null, but either value means there is nothing to hand over, and the test costs nothing extra. I don't show a message when the confirmation is ignored: Return in a search form is easily pressed by accident, and a popup would be more of a nuisance than a dialog that simply stays where it is.

The public surface does not change. `jtdialogok` is raised with the same sender and arguments as before, and `ChosenNodes` and `SelectedNodes` can go on returning `al_nodes`. Some classes derive from this dialog, so the new method is private and adds nothing to what they inherit. The comments that describe when `al_nodes` is replaced, and when the form closes or raises the event, have to state the new condition, because they would otherwise promise more than the code does.

A test should drive both handlers with no rows and with some rows, each with and without a `jtdialogok` listener. With no rows it should pin that the event count stays at zero, that `DialogResult` is unchanged, and that a previously confirmed list survives. With rows it should pin that the event fires once, or OK is set when nobody listens, and that `SelectedNodes` holds the picked nodes. An event type other than "Return" should still be ignored by the Return handler, even with rows selected.

@@ -6,7 +6,8 @@
  * start from the field panel, the search tree, an MRU work-order edit or panel trigger events, and
  * they fill lov_grid. Selecting by Return or by grid selection copies the grid's selected nodes
  * into al_nodes, then either raises jtdialogok or closes the form with DialogResult.OK; callers
- * read the nodes through ChosenNodes or SelectedNodes.
+ * read the nodes through ChosenNodes or SelectedNodes. When no row is selected, neither happens
+ * and the form stays open.
  */
 using System;
 using System.Collections;                           // ArrayList
@@ -58,8 +59,8 @@
         public event EventHandler jtdialogok;                                 // Event to invoke dialog ok
 
         /// <summary>
-        /// Null until a selection handler runs; each selection replaces it with the grid's current
-        /// SelectedRowNodes.
+        /// Null until a selection with at least one row is accepted; each accepted selection
+        /// replaces it with the grid's current SelectedRowNodes.
         /// </summary>
         private ArrayList al_nodes;                                           // Selected begin nodes   
 
@@ -523,7 +524,7 @@
         }
 
         /// <summary>
-        /// Performs dialog ok - sets al_nodes and triggers an event or sets the dialogresult to Ok is no event method
+        /// Performs dialog ok when Return is pressed; ignored while no row is selected
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event arg containing the reason for the dialog ok - return or double click</param>
@@ -531,15 +532,7 @@
         {
             if (((cJTEventArgs)e).EventType == "Return") // The dialog will fire the Enter arg for KeyDown event but not for double click
             {
-                // The Return path and the grid selection path store the nodes the same way and
-                // then pick the same outcome, either the event or the dialog result.
-                al_nodes = lov_grid.SelectedRowNodes;
-                if (jtdialogok != null)
-                {
-                    jtdialogok.Invoke(sender, (EventArgs)e);
-                }
-                else
-                    DialogResult = DialogResult.OK;
+                AcceptSelectedNodes(sender, e);
             }
         }
 
@@ -549,10 +542,25 @@
         /// </summary>
         private void lov_grid_jtlistgridselected(object sender, EventArgs e)
         {
-            al_nodes = lov_grid.SelectedRowNodes;
+            AcceptSelectedNodes(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the Return path and the grid selection path. Stores the selected nodes in
+        /// al_nodes and then raises jtdialogok, or sets the dialog result to OK when no handler is
+        /// attached. With no row selected the dialog stays open and al_nodes keeps the last
+        /// accepted selection.
+        /// </summary>
+        private void AcceptSelectedNodes(object sender, EventArgs e)
+        {
+            ArrayList al_selected = lov_grid.SelectedRowNodes;
+            if (al_selected == null || al_selected.Count == 0)
+                return;
+
+            al_nodes = al_selected;
             if (jtdialogok != null)
             {
-                jtdialogok.Invoke(sender, (EventArgs)e);
+                jtdialogok.Invoke(sender, e);
             }
             else
                 DialogResult = DialogResult.OK;
